The cycling text misbehaves when its list changes. A list that arrives mid-fade shows its first item half faded and moves on almost at once, a lazily produced sequence can fail when it wraps around, and an empty list leaves the old text up. A different list should show its first item immediately, at the text's designed opacity, for a full interval, even if it arrives before startup. Delivering identical items again should not disturb the cycle. An empty list should show nothing. Cycling should use the items as delivered, and fades should return to the designed opacity.

The component treats the arrival of a list and the running fade as two things that know nothing of each other, yet both work on the same enumerator and the same text colour. ReceiveValue replaces _stringCollection, moves it to the first item and writes the text. It leaves the alpha alone, it leaves _timer alone, and it has no way of telling a fade in progress that the ground has moved. Most of the trouble in the task follows from that.

Take a list of A and B with the _fadeDuration of 1 second, and let X and Y arrive 0.3 seconds into a fade-out. The transition timer is at about 0.6, so the alpha is about 0.4. Today X is written at that alpha, the same coroutine carries on down to zero about 0.2 seconds later, and the swap then advances the new enumerator to Y. X is not properly readable until the cycle comes round to it again. With the new behaviour X appears at full strength, the old fade stops without touching anything, and the interval begins again from zero.

There is a milder form without any fade running. If the interval is 6 seconds and the timer stands at 5.9 when the new list comes in, its first item begins to fade after a tenth of a second. Resetting _timer together with the enumerator gives the first item a whole interval before its fade begins.

The second cause is that the component walks the caller's sequence directly. The swap relies on Reset once MoveNext returns false. A C# iterator method, and most LINQ queries, hand out enumerators whose Reset throws NotSupportedException. The exception would come right after the fade-out, so the text would be left invisible at that point. A List<string> changed after delivery is just as bad, because its enumerator throws InvalidOperationException on the next MoveNext.

Copying the items into a List<string> of our own settles both. Its enumerator supports Reset through the interface, and nobody else can change the list beneath it. It also means the sequence is run through once per delivery, where counting and enumerating separately can run a lazy one twice. The price is that an array altered in place no longer shows its new elements until the binding delivers it again. I think that is the right contract for a bound value, and the task asks for the items as delivered.

I keep _stringCollection and _collectionSize as they are named, since they are protected and a subclass may read them. They are simply filled from the copy. An index into the list would do the same job as the enumerator, but it would leave _stringCollection either dead or out of step, and the existing swap code is fine once the enumerator is one that can be reset.

For ending a fade I considered holding the Coroutine handle and calling StopCoroutine. That brings bookkeeping: the handle has to be cleared when the fade ends and when the object is deactivated, and a subclass that starts FadeAndChange itself would bypass it. Each delivery of different items already creates a new enumerator object, so the fade can remember which one it began with and compare after every yield. If they differ, it leaves with yield break. This works for any number of running fades and whoever started them.

The position of that comparison matters. It has to come after the yield and before the next alpha write, otherwise a fade that wakes up once more would dim the new first item for a frame. It also has to come before the swap, which it does, because the last pass of the fade-out loop runs the check before leaving the loop.

Resetting the timer on every delivery has a trap. If a binding delivers an equal list often, more often than the interval, the text would be pinned to its first item for good. Even today each such delivery throws the text back to the first item. So I compare the new copy with the held one using SequenceEqual and leave the cycle alone when they match, including a fade that happens to be running. Order counts in that comparison, so a reordered list is a different list and starts over.

Showing an item at full strength needs a definition of full. The current fades run between the literals 1 and 0, so a text designed with an alpha of 0.6 jumps to nearly 1 when its first fade starts and stays at 1 afterwards. I record the alpha in Start, before base.Start can probably trigger a delivery, and scale both halves of the fade to it. For 0.6, the midpoint of the fade-out becomes 0.3 where it is 0.5 now. A text designed at 1 behaves as before. The two colour blocks are otherwise identical, so one helper takes over both, and Lerp still clamps the overshoot of the last step.

A list can also come in before Start has fetched _text. Today it is stored but nothing is written, since the condition in ReceiveValue stops at the null text. With the equality check this would get worse: a second, equal delivery would be skipped and the text would wait for the first swap. Start therefore restarts the cycle when a copy is already held, which shows the first item straight away.

An empty list currently fails the MoveNext condition, so the old item stays on screen although it is no longer in the bound data. The restart now writes an empty string in that case. This also clears any placeholder text when the very first list is empty, which I take to be what showing nothing means. A value that is not a sequence of strings is still ignored, because the cast check above is left as it is.

Tests should pin down the mid-fade replacement: X shown at the designed alpha right after delivery and still shown once the old fade would have swapped. Beside that I want a wrap-around with an iterator method, an equal list delivered halfway through the interval with the current item unchanged, an empty list after a filled one, and a text designed at 0.6 that ends a full fade at 0.6. One limit remains: deactivating the object in mid-fade stops the coroutine and leaves the text dim until the next fade or a different list, and that is a separate matter.

@@ -1,11 +1,13 @@
 /*
- * Shows a bound list of strings in a TextMeshPro text one item at a time. ReceiveValue stores an
- * enumerator and shows the first item. Update then starts a fade-out, swap and fade-in every
+ * Shows a bound list of strings in a TextMeshPro text one item at a time. ReceiveValue copies the
+ * list and shows the first item, unless the items match those already cycling. A different list
+ * also ends a running fade. Update then starts a fade-out, swap and fade-in every
  * _timeBetweenFade seconds while the list has more than one item. The swap advances the enumerator
  * and starts again from the first item after the last.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using RentaFen;
 using TorneVik.Common;
@@ -25,11 +27,26 @@
 	protected TextMeshProUGUI _text;
 	protected IEnumerator<string> _stringCollection;
 	protected int _collectionSize;
+	// Own copy of the bound items, so later changes to the source cannot break the cycle.
+	protected List<string> _items;
+	// Alpha the text was designed with. Fades run between this value and zero.
+	protected float _visibleAlpha = 1f;
 
 	// Use this for initialization
 	override protected void Start()
 	{
 		_text = GetComponent<TextMeshProUGUI>();
+
+		if( _text != null )
+		{
+			_visibleAlpha = _text.color.a;
+		}
+
+		// A list that arrived before Start had no text to go into yet.
+		if( _items != null )
+		{
+			RestartCycle();
+		}
 
 		base.Start();
 	}
@@ -40,15 +57,36 @@
 		var intCollection = val as IEnumerable<string>;
 		if( intCollection != null )
 		{
-			// The count is taken up front so Update can skip cycling for lists with zero or one
-			// item.
-			_collectionSize = intCollection.NullSafeCount();
-			_stringCollection = intCollection.GetEnumerator();
+			var items = new List<string>( intCollection );
 
-			if( _text != null && _stringCollection != null && _stringCollection.MoveNext() )
+			// The same items can be delivered again. Restarting then would keep throwing the text
+			// back to the first item, so the running cycle is left alone.
+			if( _items == null || !_items.SequenceEqual( items ) )
 			{
-				_text.text = _stringCollection.Current;
+				_items = items;
+				// The count is taken up front so Update can skip cycling for lists with zero or
+				// one item.
+				_collectionSize = _items.Count;
+				RestartCycle();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the first item fully visible and gives it a whole interval. An empty list clears the text.
+	/// </summary>
+	protected void RestartCycle()
+	{
+		_timer = 0f;
+
+		// A running fade notices the new enumerator and ends itself.
+		_stringCollection = _items.GetEnumerator();
+		bool hasItem = _stringCollection.MoveNext();
+
+		if( _text != null )
+		{
+			_text.text = hasItem ? _stringCollection.Current : string.Empty;
+			SetTextAlpha( 1f );
 		}
 	}
 
@@ -70,30 +108,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the text alpha, where 0 is invisible and 1 is the alpha the text was designed with
+	/// </summary>
+	protected void SetTextAlpha( float visibility )
+	{
+		if( _text != null )
+		{
+			Color tempColor = _text.color;
+			tempColor.a = Mathf.Lerp( 0f, _visibleAlpha, visibility );
+			_text.color = tempColor;
+		}
+	}
+
 	protected IEnumerator FadeAndChange()
 	{
+		// A different enumerator after a yield means a new list has taken over the text.
+		IEnumerator<string> fadedCollection = _stringCollection;
 		float transitionTimer = 0f;
 
 		// Fade Out
 		while( transitionTimer <= 1f )
 		{
-			// Each half uses half of _fadeDuration, so with 1 second the alpha falls from 1 to 0
-			// in about 0.5 seconds and then rises back.
+			// Each half uses half of _fadeDuration, so with 1 second the text fades out in about
+			// 0.5 seconds and then comes back.
 			transitionTimer += Time.deltaTime / ( _fadeDuration * 0.5f );
-
-			if( _text != null )
-			{
-				Color tempColor = _text.color;
-				tempColor.a = Mathf.Lerp( 1f, 0f, transitionTimer );
-				_text.color = tempColor;
-			}
+			SetTextAlpha( 1f - transitionTimer );
 
 			yield return new WaitForEndOfFrame();
+
+			if( _stringCollection != fadedCollection )
+			{
+				yield break;
+			}
 		}
 
 		if( _text != null && _stringCollection != null )
 		{
-			// After the last item, Reset plus one MoveNext moves back to the first item.
+			// After the last item, Reset plus one MoveNext moves back to the first item. The
+			// enumerator walks our own List, which supports Reset.
 			if( !_stringCollection.MoveNext() )
 			{
 				_stringCollection.Reset();
@@ -110,14 +163,14 @@
 		{
 			transitionTimer += Time.deltaTime / ( _fadeDuration * 0.5f );
 
-			if( _text != null )
-			{
-				Color tempColor = _text.color;
-				tempColor.a = Mathf.Lerp( 0f, 1f, transitionTimer );
-				_text.color = tempColor;
-			}
+			SetTextAlpha( transitionTimer );
 
 			yield return new WaitForEndOfFrame();
+
+			if( _stringCollection != fadedCollection )
+			{
+				yield break;
+			}
 		}
 	}
 }
